A run of this level should have one result, and that result should count. Today the level keeps reacting after the ball has been lost: a last star can still bring up the win panel over the game over, and touching the bottom again starts the game-over sequence a second time. Wall and rolling sounds also carry on behind the panel. A first win is only saved, and the next level only unlocked, when the player presses the next-level button. We want the first result to stand, the ball to go quiet, and a win to count immediately, however the player leaves.

The trigger handler has no notion of a run being over. It looks at the tag of whatever the ball touched and acts on it, whether the ball is still in play or was lost a moment ago. The header comment states the rules, ten stars to win and the bottom trigger to lose, but nothing says that one of those outcomes rules out the other.

The win side does protect itself in one direction. When the level is won, the collider on Down_collider is switched off so that the bottom raises no more trigger events. The loss side has no counterpart: it hides the four buttons, zeroes R_Upmove and L_Upmove, and starts Game_Over and GameoverAdRunning, and after that stars are as live as before.

Take a ball with nine stars that enters the bottom trigger and touches the tenth star just afterwards. Under the present lines Game_Over starts and waits 0.2 seconds before showing its menu, then the star starts Level_win, which waits 0.5 seconds and goes on to the win sequence. The player ends up with both results. Under the new lines the state becomes Lost at the bottom trigger, the handler returns at once for the star, and only the game-over sequence runs.

The same gap lets the loss repeat. If the ball leaves the bottom trigger and enters it again, both loss coroutines start a second time, so the game-over sound plays twice and the ad check runs twice. That ad coroutine probably keeps a count of game overs, in which case one loss is counted as two. I leave its body alone; starting it once per run is enough.

The second half of the problem is when a win is recorded. The call to NextLevelUnlock and the write of the GAMEWIN43 preference both sit in GoLevel44, just ahead of loading Level_3.4. A player who wins for the first time and leaves by any other route has probably lost that win, because the only code here that records it belongs to the next-level button. The win is a fact about the run, so it belongs where the run is settled.

I therefore give the component a small state with three values, Playing, Won and Lost, and one method, EndRun, that moves it out of Playing. A pair of booleans would also work, but it allows a combination in which both are true, which is precisely what I want to exclude. Switching off more colliders, as the win side does, would mean finding every star and every sound zone. Checking one field at the top of each handler covers them all.

The check goes first in OnTriggerEnter, so EndRun is only reached while the state is Playing and needs no second check of its own. It sets the state before doing anything else. That matters if the tenth star and the bottom are touched in the same physics step: switching off the collider may not withdraw a callback that is already due, but the callback then finds the run settled. Whichever callback arrives first decides, which is as fair a rule as any for a tie.

OnCollisionEnter gets the same check, so a ball still knocking against a stop-tagged object no longer plays Ballhit once the run is over. A rolling sound that is already playing would outlast the check, so EndRun also stops Rolling_Ball. I do not stop Ballhit, since a hit is probably a short clip and cutting it at the instant of the result would sound like a fault.

The win and loss branches repeat the same six lines for the buttons and joysticks, and both coroutines open by hiding Pause_btn. I gather those into StopControls, called from EndRun. The pause button still disappears in the same frame as before, because a coroutine runs up to its first yield as soon as it is started, so moving that line ahead of the start does not delay it. The waits of 0.5 and 0.2 seconds stay as they are.

I also start the coroutines by calling the methods rather than by name. The existing comment warns that renaming either loss method would break the call with no compiler error, and since those starts are being moved anyway, there is no reason to carry the hazard along. Nothing in the places I touch stops a coroutine by name; that should still be checked for the rest of the class, because a stop by string would not match a start made this way.

RecordWin holds what GoLevel44 does today, with one addition: it sets the static GAMEWIN43 to 1 as well as the preference. That is essential now. Start fills the static once, so without the assignment a first win would unlock at the moment of winning and then again when the next-level button is pressed. I have to assume NextLevelUnlock is not safe to call twice, as the existing guard suggests.

For a first win, then, GAMEWIN43 starts at 0. Under the present lines it is still 0 when the win panel appears, and leaving without the next-level button keeps it there. Under the new lines the tenth star unlocks the next level and leaves both the static and the preference at 1, and pressing the button afterwards only loads Level_3.4. On a replay the value is already 1 and RecordWin returns without looking for REFF.

Within the win branch I start Level_win before recording. If REFF is missing, for instance when the scene is opened directly in the editor, the lookup throws, and I would rather that happen after the panel is on its way. GoLevel44 keeps a call to RecordWin, so it still unlocks if it is ever pressed without a recorded win. One thing to confirm is that NextLevelUnlock only updates progress and does not touch the scene, since it now runs while the level is still on screen.

A play mode test should pin down four things. Losing with nine stars and then touching another leaves the win panel hidden and the star count at nine. Entering the bottom trigger twice starts one game-over sequence. A tenth star with the preference at 0 leaves it at 1 with no button pressed, and GoLevel44 afterwards causes no second unlock. A hit on a stop-tagged object after either result plays nothing.

@@ -2,9 +2,11 @@
  * Runs one ball level: the ball wins after touching 10 star triggers, loses on entering the bottom
  * trigger, and plays sounds at walls and sound zones. Start hides the pause, win and game-over
  * panels and looks up the tagged ad manager and joysticks that the trigger handler later uses. A
- * win or a loss hides the four buttons, zeroes both joysticks' upward movement, and then starts a
- * timed coroutine that shows the matching panel. The button handlers change scenes, and the
- * next-level handler calls NextLevelUnlock only until the win flag is saved.
+ * win or a loss settles the run: the first one stands, and later triggers and collisions are
+ * ignored. It hides the four buttons and the pause button, zeroes both joysticks' upward movement,
+ * and then starts a timed coroutine that shows the matching panel. The first win ever calls
+ * NextLevelUnlock and saves the win flag at that moment, so it counts whichever button the player
+ * leaves by. The button handlers change scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +46,19 @@
     public GameObject ad_ref;
     private Ad_aip_manager admanager_ref;
     /// <summary>
+    /// A run starts as Playing and changes only once, to Won or to Lost. Loading the scene again
+    /// starts a new run.
+    /// </summary>
+    private enum RunState
+    {
+        Playing,
+        Won,
+        Lost
+    }
+    private RunState run_state = RunState.Playing;
+    /// <summary>
     /// Static, so every instance of this class shares it; Start fills it from PlayerPrefs and
-    /// GoLevel44 reads it.
+    /// RecordWin reads it and sets it to 1.
     /// </summary>
     public static int GAMEWIN43 = 0;
     // Start is called before the first frame update
@@ -67,6 +80,12 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Once the run is won or lost, stars, the bottom trigger and the sound zones no longer
+        // count.
+        if (run_state != RunState.Playing)
+        {
+            return;
+        }
         if (other.gameObject.tag == "Star")
         {
             Star_label_ui.Play("Scrore_star_anim");
@@ -81,56 +100,101 @@
                 // Turns off the collider on Down_collider so it raises no more trigger events once
                 // the level is won.
                 Down_collider.GetComponent<Collider>().enabled = false;
-                btn1.SetActive(false);
-                btn2.SetActive(false);
-                btn3.SetActive(false);
-                btn4.SetActive(false);
-                Rjoy.R_Upmove = 0;
-                Ljoy.L_Upmove = 0;
-                StartCoroutine("Level_win");
+                EndRun(RunState.Won);
 
             }
         }
         if (other.gameObject.tag == "Down_collider_tag")
         {
-            btn1.SetActive(false);
-            btn2.SetActive(false);
-            btn3.SetActive(false);
-            btn4.SetActive(false);
-            Rjoy.R_Upmove = 0;
-            Ljoy.L_Upmove = 0;
+            EndRun(RunState.Lost);
+
+        }
+        if (other.gameObject.tag == "Sound_Collider")
+        {
+            Rolling_Ball.Play();
+        }
+
+    }
+    /// <summary>
+    /// These are solid collisions, not triggers, so the hit sound plays when the ball strikes
+    /// either stop-tagged object. After the run is won or lost the ball may still move behind the
+    /// panel, and its hits are silent.
+    /// </summary>
+    void OnCollisionEnter(Collision other)
+    {
+        if (run_state != RunState.Playing)
+        {
+            return;
+        }
+        if (other.gameObject.tag == "R_Stop_tag")
+        {
+            Ballhit.Play();
+
+        }
+        if (other.gameObject.tag == "L_Stop_tag")
+        {
+            Ballhit.Play();
+        }
+    }
+    /// <summary>
+    /// Settles the run as Won or Lost and starts the matching sequence. OnTriggerEnter calls it
+    /// only while the run is Playing, so it happens once per run.
+    /// </summary>
+    void EndRun(RunState result)
+    {
+        // Set first, so that a trigger event still due in the same physics step is ignored.
+        run_state = result;
+        StopControls();
+        // A rolling sound that is already playing would otherwise carry on behind the panel.
+        Rolling_Ball.Stop();
+        if (result == RunState.Won)
+        {
+            StartCoroutine(Level_win());
+            // Comes after the coroutine has started, so the win panel still appears if the
+            // unlock object cannot be found.
+            RecordWin();
+        }
+        else
+        {
             // Both coroutines start at once: the panel appears after 0.2 s and the ad check runs
-            // after 0.5 s. They are started by name, so renaming either method breaks the call
-            // with no compiler error.
-            StartCoroutine("Game_Over");
-            StartCoroutine("GameoverAdRunning");
-
-        }
-        if (other.gameObject.tag == "Sound_Collider")
-        {
-            Rolling_Ball.Play();
-        }
-
-    }
-    /// <summary>
-    /// These are solid collisions, not triggers, so the hit sound plays when the ball strikes
-    /// either stop-tagged object.
-    /// </summary>
-    void OnCollisionEnter(Collision other)
-    {
-        if (other.gameObject.tag == "R_Stop_tag")
-        {
-            Ballhit.Play();
-
-        }
-        if (other.gameObject.tag == "L_Stop_tag")
-        {
-            Ballhit.Play();
-        }
+            // after 0.5 s.
+            StartCoroutine(Game_Over());
+            StartCoroutine(GameoverAdRunning());
+        }
+    }
+    /// <summary>
+    /// Hides the pause button and the four buttons, and zeroes both joysticks' upward movement.
+    /// </summary>
+    void StopControls()
+    {
+        Pause_btn.SetActive(false);
+        btn1.SetActive(false);
+        btn2.SetActive(false);
+        btn3.SetActive(false);
+        btn4.SetActive(false);
+        Rjoy.R_Upmove = 0;
+        Ljoy.L_Upmove = 0;
+    }
+    /// <summary>
+    /// Unlocks the next level and saves the win flag, on the first win only.
+    /// </summary>
+    void RecordWin()
+    {
+        // After the first win the saved flag is 1 and there is nothing left to record.
+        if (GAMEWIN43 != 0)
+        {
+            return;
+        }
+        GameObject reff = GameObject.Find("REFF");
+        Level_Select_menu levelSelect = reff.GetComponent<Level_Select_menu>();
+        levelSelect.NextLevelUnlock();
+        PlayerPrefs.SetInt("GAMEWIN43", 1);
+        // Start reads the saved flag only when the scene loads, so the shared copy is set here
+        // too. Without this the next-level button would unlock a second time.
+        GAMEWIN43 = 1;
     }
     IEnumerator Level_win()
     {
-        Pause_btn.SetActive(false);
         // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the win panel stays
         // hidden.
         yield return new WaitForSeconds(0.5f);
@@ -143,7 +207,6 @@
 
     IEnumerator Game_Over()
     {
-        Pause_btn.SetActive(false);
         yield return new WaitForSeconds(0.2f);
         AsGame_over.Play();
         Game_over_menu.SetActive(true);
@@ -171,16 +234,9 @@
     }
     public void GoLevel44()
     {
-        // Only the first win calls NextLevelUnlock. After that the saved flag is 1 and the button
-        // just loads the next scene.
-        if (GAMEWIN43 == 0)
-        {
-            GameObject reff = GameObject.Find("REFF");
-            Level_Select_menu levelSelect = reff.GetComponent<Level_Select_menu>();
-            levelSelect.NextLevelUnlock();
-
-        }
-        PlayerPrefs.SetInt("GAMEWIN43", 1);
+        // The win is normally recorded already when the last star is taken, and then this does
+        // nothing. It still unlocks the next level if the button is used without a recorded win.
+        RecordWin();
 
         SceneManager.LoadScene("Level_3.4");
 
